The auto-uncomplete support in ARBatch is harder to read than it needs to be. Restoring batches goes through a second private method that hands back an error message and two result lists. They never carry anything, and the public method discards them. The notification also relies on its own delegate type for a plain "one uid, no result" callback. A reader can easily believe that restore failures are reported when they are not. Please simplify this so the code says only what it does. Callers must see no difference: same public members, same return values, same exception for a missing context.

The public RestoreAutoUncompleted takes an ObjectContext and returns a bool, but its body does no restoring. It declares a string and two entity lists, passes all three as out arguments to a private method whose name differs only in the case of its first letter, and returns that method's bool. The three locals are never looked at after the call. They exist only because the private signature demands them.

On the other side, the private method sets both lists to null and the message to string.Empty right after its context check, and its own comment admits that they are only initialised there. So the signature promises closing-summary links, deposits with a balance and an error text, and none of them ever arrives. That is the real cost: someone chasing a batch that did not complete again could spend time on an errorMessage that is always blank.

The notification has a smaller case of the same thing. BatchAutoUncompletedDelegate is a private delegate taking one Guid and returning nothing, which is exactly Action<Guid>. It needs its own declaration and its own summary, and the subscription in Activate spells out a constructor call for it. The description of what the notification is for also hangs on the delegate, while the event below it carries a separate comment, so the explanation is split in two.

I fold the private restore method into the public one. The alternative is to keep the pair and start filling the out values, but the public signature has nowhere to put them, and exposing them would be a new feature rather than a tidy-up. Keeping a private method with the outs dropped would leave two methods with the same parameter and the same result, one only forwarding to the other. The private method belongs to the nested handler class, so nothing outside that class can call it, and its only call there should be the one in the public method; the compiler confirms that as soon as the name is gone.

For the event I use Action<Guid> and subscribe with the method itself. EventHandler with an argument class would be the more formal .NET shape, but it adds a type where I want one fewer, and the sender would be of no use to a callback that only needs the uid. The event stays private and static, so its type is not something other code can depend on. Any place that raises or unsubscribes from it should compile unchanged, since the callback's parameter and return type are the same. Unsubscribing still has to match on target and method, which works as long as both sides convert to the same delegate type, and with the event typed as Action<Guid> they do.

The order of checks matters more than anything else here. Today RestoreAutoUncompleted(null) on a handler with nothing queued reaches the context check first and throws DeveloperException with "objectContext required". With a valid context and the same empty queue it assigns the three outs, finds a Count of 0 and returns false. In the merged method the null check is still the first statement and the empty-queue check comes next, so the first call still throws and the second still returns false. With one uid queued, both forms pass the two checks and go on to the same restoring work.

The comments need care too. The sentence about the out lists and the message goes away with them, while the note that a null context throws even when nothing is queued moves onto the public method, where a caller can use it, beside the existing returns text. The two comments around the delegate and the event become one on the event, keeping the point that every active handler hears about every batch in the process.

A test should pin what callers rely on: a null context throws even with an empty queue, and a fresh handler returns false for a valid context. A third case is worth having because it covers the retyped event: activate a handler, raise the notification through an auto-uncomplete, and check that the handler reports an uncompleted batch. The deposit screen passes this handler type around by name, so the class itself and its public members keep their names and signatures.

@@ -211,14 +211,11 @@
         }
 
         /// <summary>
-        /// Adds uncompleted batch to BatchAutoUncompleteHandler instance list (informs that batch was auto-uncompleted)
-        /// </summary>
-        private delegate void BatchAutoUncompletedDelegate(Guid arBatchUid);
-        /// <summary>
-        /// The event is static, so every active handler receives the uid of every batch
-        /// auto-uncompleted in the process.
-        /// </summary>
-        private static event BatchAutoUncompletedDelegate _batchAutoUncompleted;
+        /// Informs each BatchAutoUncompleteHandler that a batch was auto-uncompleted, passing the
+        /// batch's uid. The event is static, so every active handler receives the uid of every
+        /// batch auto-uncompleted in the process.
+        /// </summary>
+        private static event Action<Guid> _batchAutoUncompleted;
         /// <summary>
         /// Acts only on a Complete batch. The event fires only when the database change is made, so
         /// an in-memory-only uncomplete is not queued for restoration.
@@ -285,7 +282,7 @@
             public void Activate()
             {
                 _isActivated = true;
-                _batchAutoUncompleted += new BatchAutoUncompletedDelegate(ARBatch_BatchAutoUncompleted);
+                _batchAutoUncompleted += this.ARBatch_BatchAutoUncompleted;
             }
 
             public bool IsActivated
@@ -305,28 +302,14 @@
                     _autoUncompletedList.Add(arBatchUid);
             }
 
+            /// <summary>
+            /// Throws DeveloperException on a null context, even when nothing is queued.
+            /// </summary>
             /// <returns>True if any were auto-restored, false if none executed</returns>
             public bool RestoreAutoUncompleted(ObjectContext objectContext)
             {
-                string errorMessage;
-                Neo.Core.IEntityObjectList<AR_ViewFinancialCenterClosingSummary_ObjectLinks> objectLinksList;
-                Neo.Core.IEntityObjectList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> depositsWithBalanceList;
-
-                return restoreAutoUncompleted(objectContext, out errorMessage, out objectLinksList, out depositsWithBalanceList);
-            }
-
-            /// <summary>
-            /// Throws DeveloperException on a null context, even when nothing is queued. The out
-            /// lists and the message are only initialised here and are returned empty.
-            /// </summary>
-            private bool restoreAutoUncompleted(ObjectContext objectContext, out string errorMessage, out Neo.Core.IEntityObjectList<AR_ViewFinancialCenterClosingSummary_ObjectLinks> objectLinksList, out Neo.Core.IEntityObjectList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> depositsWithBalanceList)
-            {
                 if (objectContext == null)
                     throw new cyviRix.Framework.Exceptions.DeveloperException("objectContext required");
-
-                objectLinksList = null;
-                depositsWithBalanceList = null;
-                errorMessage = string.Empty;
 
                 // An empty queue returns false without touching the database.
                 if (_autoUncompletedList == null || _autoUncompletedList.Count == 0)
